The frame checks are only exercised on one reply shape. The whole-frame tests use the two-data-byte reply, always checked at index 0, with a hard-coded end index of 12. Nothing shows that a reply with no data bytes or with four data bytes passes, or that a bad checksum is caught at those lengths. Nothing checks a frame that sits after stray bytes at a non-zero start index. The checksum helpers are only tried on made-up bytes, never on a real frame. Extend the tests to cover these cases.

Today the whole-frame checks are pinned down by one reply only. `WholeReplyFramePassesEveryCheck` builds `Reply`, a 13-byte frame with two data bytes. It calls `DataCheck.CheckFrame(frame, 0, 12)`, the two shorter overloads and `JzxHelper.checkFrame(frame, 0)`. The literal 12 only fits that one frame. Any frame with a different declared length is never offered to these checks.

`Empty` and `BadEmpty` do exist as constants. They only reach `JzxHelper.CheckData`, never the direct frame checks. A longer frame with four data bytes shows up once, as two inline literals at the end of the `CheckData` test. The 15-byte frame is typed out in full in one place and split across the prefix and the `3D 0D 0A` tail in the other.

`CheckFrame` and `checkFrame` both take a start index. The length byte inside the frame probably decides how far they read. So the places most likely to go wrong are different data lengths and a non-zero start, and both are untested. `DataCheck.CheckSum` and `JzxHelper.checkSum` are likewise only tried on the made-up array `{ 200, 100, 5 }`. The doc comments on `Reply` and `Empty` spell out how their checksum bytes come about, but no test ties those sums to the helpers.

I want three things. First, a named constant for the four-data-byte frame and a bad-checksum twin, so the long frame can be used like `Reply` and `Empty`. Second, the valid-frame test run over all three lengths. Third, new cases for a bad checksum at other lengths and for a frame at an offset.

For the constant, the sum is 0x10E from the three 5A bytes, plus 0x21, 0x04 and 0x01 through 0x04. That makes 0x13D, whose low byte is 3D. This matches the tail the `CheckData` test already feeds in. `BadLong` is the same frame with 3E, off by one as `BadEmpty` is against `Empty`.

For the valid-frame test I turn the `Fact` into a `Theory` over `Reply`, `Empty` and `Long`. The end argument becomes `frame.Length - 1`. For `Reply` that is still 12, so the existing assertion is unchanged for the existing input. For `Empty` it is 10 and for `Long` 14.

That 12 is the index of the final byte matches how `CheckSum(bytes, 0, 1)` treats its end as inclusive. It is still probably worth confirming against `DataCheck` itself.

I do not reuse `BrokenReplyFrameFailsTheFullChecks` for the new bad frames. It passes a fixed 12. For the 11-byte `BadEmpty`, 12 would point past the array, and that tests bounds handling rather than the checksum. Its "short" row relies on exactly that fixed 12, so changing it would alter what that row proves.

So the bad-checksum cases go into a separate theory over `BadEmpty` and `BadLong`. It uses `frame.Length - 1` and asserts false from the three full checks. I leave out the header-only overload there. Whether it ignores the checksum is something I would be inferring, not reading.

In `ChecksumsAndByteSplit` I add sums over real frames. For `Reply` the checksum sits at index 10, so `CheckSum(Hex(Reply), 0, 9)` must give 0x77. For `Empty` it sits at index 8, so the sum over 0..7 must give 0x15. For `Long` it sits at index 12, so the sum over 0..11 must give 0x3D. I also run `JzxHelper.checkSum` on `Long`, in the same three-argument form the file already uses. `Hex` is already reachable through the static import of `JzxProtocolTests`, so nothing new needs importing.

For the offset case I build `01 02 03` followed by `Reply`. `CheckFrame(buffer, 3)` and `checkFrame(buffer, 3)` must pass, since from index 3 the buffer is exactly `Reply`. With start 0 both must fail, because 01 02 03 stand where 5A 5A 00 should be. I keep the frame at the very end of the buffer. That way the two-argument overload passes whether it reads to the declared length or to the end of the array.

I avoid the three-argument overload at an offset. I am not certain whether its last argument is an absolute index. The same test also covers `CheckRemoveHead` on a frame with nothing in front, which must come back whole. It also finds `Long` behind three stray bytes.

In the `CheckData` test I swap the inline literals for `Long`. The cut-short call becomes `Hex(BadEmpty + " " + Long)[..^3]`. That is byte for byte the old argument, since `Long` ends in `3D 0D 0A`. The expected result becomes `Hex(Long)`, which equals the old literal, and the comment now names `Long`.

I also add one more call after the long frame comes out. `BadLong` followed by `Reply` must return `Reply`, showing that a bad frame of the longer length is passed over like the bad `Empty` earlier. This has to stay at the end of the single test, because `CheckData` keeps one static buffer. The previous call has just drained `Long`, so the buffer should be empty when it starts.

@@ -24,6 +24,15 @@
     /// Same as Empty but with the checksum off by one, so it must be rejected.
     /// </summary>
     const string BadEmpty = "5A 5A 00 00 5A 00 07 00 16 0D 0A";
+    /// <summary>
+    /// A reply with four data bytes; its checksum 3D is 0x10E + 21 + 04 + 01 + 02 + 03 + 04 =
+    /// 0x13D cut to one byte.
+    /// </summary>
+    const string Long = "5A 5A 00 00 5A 00 21 04 01 02 03 04 3D 0D 0A";
+    /// <summary>
+    /// Same as Long but with the checksum off by one, so it must be rejected.
+    /// </summary>
+    const string BadLong = "5A 5A 00 00 5A 00 21 04 01 02 03 04 3E 0D 0A";
 
     [Fact]
     public void ChecksumsAndByteSplit()
@@ -34,17 +43,27 @@
         Assert.Equal(44, DataCheck.CheckSum(bytes, 0, 1));
         Assert.Equal(105, DataCheck.CheckSum(bytes, 1));
         Assert.Equal(44, JzxHelper.checkSum(bytes, 0, 1));
+        // The checksum byte of each known frame is the sum of every byte before it: it stands at
+        // index 10 in Reply, 8 in Empty and 12 in Long.
+        Assert.Equal(0x77, DataCheck.CheckSum(Hex(Reply), 0, 9));
+        Assert.Equal(0x15, DataCheck.CheckSum(Hex(Empty), 0, 7));
+        Assert.Equal(0x3D, DataCheck.CheckSum(Hex(Long), 0, 11));
+        Assert.Equal(0x3D, JzxHelper.checkSum(Hex(Long), 0, 11));
         // HIHIBYTE, HIBYTE and LOBYTE return bits 16-23, 8-15 and 0-7 of the value.
         Assert.Equal(0x12, DataCheck.HIHIBYTE(0x123456));
         Assert.Equal(0x34, DataCheck.HIBYTE(0x123456));
         Assert.Equal(0x56, DataCheck.LOBYTE(0x123456));
     }
 
-    [Fact]
-    public void WholeReplyFramePassesEveryCheck()
+    [Theory]
+    [InlineData(Reply)]
+    [InlineData(Empty)]
+    [InlineData(Long)]
+    public void WholeReplyFramePassesEveryCheck(string hex)
     {
-        byte[] frame = Hex(Reply);
-        Assert.True(DataCheck.CheckFrame(frame, 0, 12));
+        byte[] frame = Hex(hex);
+        // The end argument is the index of the last byte, which is 12 for Reply.
+        Assert.True(DataCheck.CheckFrame(frame, 0, frame.Length - 1));
         Assert.True(DataCheck.CheckFrame(frame, 0));
         Assert.True(DataCheck.CheckFrame(frame));
         Assert.True(JzxHelper.checkFrame(frame, 0));
@@ -63,6 +82,17 @@
         Assert.False(JzxHelper.checkFrame(frame, 0));
     }
 
+    [Theory]
+    [InlineData(BadEmpty)]
+    [InlineData(BadLong)]
+    public void BadChecksumFailsForEveryFrameLength(string hex)
+    {
+        byte[] frame = Hex(hex);
+        Assert.False(DataCheck.CheckFrame(frame, 0, frame.Length - 1));
+        Assert.False(DataCheck.CheckFrame(frame, 0));
+        Assert.False(JzxHelper.checkFrame(frame, 0));
+    }
+
     [Fact]
     public void HeaderCheckFailsOnBadHeaderOrShortFrame()
     {
@@ -76,6 +106,21 @@
         Assert.Equal(Hex(Reply), DataCheck.CheckRemoveHead(Hex("01 5A 5A " + Reply)));
         Assert.Null(DataCheck.CheckRemoveHead(Hex("01 " + Reply)[..^1]));
         Assert.Null(DataCheck.CheckRemoveHead(Hex("01 5A 5A 00 00 5A 00 21 02 12 34 78 0D 0A")));
+    }
+
+    [Fact]
+    public void FrameAfterLeadingBytesChecksAtItsOffset()
+    {
+        byte[] buffer = Hex("01 02 03 " + Reply);
+        // From index 3 the buffer holds exactly Reply, so the checks pass there.
+        Assert.True(DataCheck.CheckFrame(buffer, 3));
+        Assert.True(JzxHelper.checkFrame(buffer, 3));
+        // From index 0 the stray bytes stand where the header should be.
+        Assert.False(DataCheck.CheckFrame(buffer, 0));
+        Assert.False(JzxHelper.checkFrame(buffer, 0));
+        // A frame with nothing before it comes back whole, and Long is found behind stray bytes.
+        Assert.Equal(Hex(Reply), DataCheck.CheckRemoveHead(Hex(Reply)));
+        Assert.Equal(Hex(Long), DataCheck.CheckRemoveHead(Hex("01 02 03 " + Long)));
     }
 
     // CheckData keeps one static buffer, so all of its cases run here, one after another.
@@ -97,9 +142,12 @@
         Assert.Equal(Hex(Empty), JzxHelper.CheckData(new byte[0]));
 
         // A longer frame cut short after a bad frame waits for the rest of its own length.
-        Assert.Null(JzxHelper.CheckData(Hex(BadEmpty + " 5A 5A 00 00 5A 00 21 04 01 02 03 04")));
-        // The declared length 04 makes the frame 15 bytes long, so it comes out only once 3D 0D 0A
+        Assert.Null(JzxHelper.CheckData(Hex(BadEmpty + " " + Long)[..^3]));
+        // The declared length 04 makes Long 15 bytes long, so it comes out only once 3D 0D 0A
         // arrive.
-        Assert.Equal(Hex("5A 5A 00 00 5A 00 21 04 01 02 03 04 3D 0D 0A"), JzxHelper.CheckData(Hex("3D 0D 0A")));
+        Assert.Equal(Hex(Long), JzxHelper.CheckData(Hex("3D 0D 0A")));
+
+        // A bad frame of the longer length is passed over like the bad Empty above.
+        Assert.Equal(Hex(Reply), JzxHelper.CheckData(Hex(BadLong + " " + Reply)));
     }
 }
